The table view packs its cells edge to edge. A screen that wants air between rows or columns has to fake it with padding inside each cell view, and that padding then reacts to touches as if it were the cell.

Let callers set separate whole-number gaps between rows and between columns, changeable at any time. Cell positions, the visible set, the scrollable size and position lookups must all agree on them. Gaps lie only between cells, never around the outside. Touching or releasing in a gap raises no cell event. Negative gaps are rejected. Tables that set nothing behave as today.

The layout rests on two Section objects, one for rows and one for columns, and each places its elements back to back. VisualRect takes a cell's position straight from Offset, VisibleIndexes steps by the bare column width and row height, and UpdateGeometry takes the content size from Length. No term anywhere stands for empty space between two cells, so a caller who wants a gap has to draw it inside the cell view.

That workaround has a real cost. A cell padded to look separated still owns the padded area, so a touch there resolves through ColumnAt and RowAt to a valid index and raises the touch event for a cell the player visibly missed. It also makes the cell's size carry two meanings, its content and its distance from its neighbour.

The need is for a spacing value per axis, kept apart from the sizes. I add ColumnSpacing and RowSpacing as integer properties beside the default size properties, since sizes in this class are integers too. Both start at zero. The lobby popups and the scoreboard create this node and assign a model, and they have no reason to know about spacing, so zero has to mean exactly the present layout.

The first alternative is to put the gap into the sections by storing each element as its size plus the spacing. That would make Offset, Element and Length come out nearly right for free, but GetSize would then report a width no cell has, and every reader and writer of a size would have to subtract or add the gap. A Content row compared against its actual view height would also never match unless that comparison were corrected as well. Keeping the sections as pure sizes and adding the spacing at the points of conversion is smaller and harder to get wrong.

The second alternative is to teach Section itself about spacing. That may be the tidier home in the long run, but Section is a separate type and I would have to check who else relies on it. Everything the feature needs can be computed from Offset, GetSize, Count and Length, so I leave Section alone.

Going from element to position is easy: element n has n gaps before it, so its position is Offset(n) plus n times the spacing. VisualRect gets that term on both axes, and its width and height stay the plain sizes. VisibleIndexes starts from VisualRect of the first cell, so its walk only has to step by size plus spacing to stay in agreement with it.

Going from position to element is the harder direction, because Element knows nothing of the gaps and would drift further off with each row. I add a small lookup that accumulates sizes and gaps and returns the first element whose far edge lies beyond the position. With zero spacing it hands over to Element directly, so an existing table gets precisely the answers it gets now, including whatever Element returns for positions out of range. The walk is linear in the number of elements, but it is only simple additions and runs only when spacing is in use; a binary search over Offset would help only if Offset itself is cheap, which I would have to check first.

A position inside a gap needs a rule. Giving it to the element before the gap would make VisibleIndexes begin with a row that has already scrolled completely out of view, and the scoreboard reads that list, so it would probably treat a hidden row as shown. Giving it to the element after the gap avoids that: the first visible row is always one whose bottom edge is still below the scroll offset. ColumnAt and RowAt follow the same rule, and their comment says so.

Take rows 40 high, a scroll offset of 100 and a view height of 120. Today row 2 sits at 80, and rows 2 to 5 are collected with tops 80, 120, 160 and 200. With a row spacing of 10, the far edges of rows 0, 1 and 2 are 40, 90 and 140, so the lookup for 100 gives row 2, now placed at 80 plus 20, which is 100. The walk collects tops 100, 150 and 200 and stops at 250, past the limit of 220. At an offset of 95, which lies in the gap between 90 and 100, the lookup still gives row 2 and not the hidden row 1.

Touches need one step more, because the lookup deliberately names a neighbour for a gap position. Both touch handlers therefore also ask whether the point really lies on a cell. On each axis with spacing, the element must be within the section's count and the position must not come before that element's start. A touch at content height 95 in the example resolves to row 2, but 95 is less than 100, so no event is raised; at 105 the event goes to row 2. An axis with zero spacing skips the check, and IsValid decides alone as it does now. The release handler follows the same rule, so a press on a cell released over a gap raises no release event; a caller that turns spacing on should know that.

The content size has to grow too, or the last rows could not be scrolled fully into view. Six rows of 40 are 240 long today, and with a spacing of 10 they need 290, which is five gaps and not six. The number of gaps is one less than the count, and for an empty section it must be zero and not minus one, so the helper tests the count before multiplying. No gap is added before the first cell or after the last, since an outer margin is a different wish.

A negative spacing would make cells overlap, and far edges would no longer be sure to grow from one element to the next, so the lookup would lose its meaning. The setters throw ArgumentOutOfRangeException for it and do not silently turn it into zero. Setting the same value again does nothing, while a new value is stored and then goes through Update. I expect Update to do nothing before initialization, so spacing can be set while the node is being built, but that is worth confirming in a test.

Two existing comments stop being true without qualification. The one on the sections says they convert to content coordinates, which now holds only before spacing is added, and the worked example in VisibleIndexes has to say that it assumes no spacing. The comment in UpdateGeometry also has to mention the gaps. I correct all three together with the code they describe.

Tests should first pin that with default spacing the rectangles, visible indexes and content size match the present ones. With spacing set, they should check that every rectangle in VisibleIndexes equals VisualRect for the same index, that offsets 89, 90, 99 and 100 in the example start at rows 1, 2, 2 and 2, and that the content size counts one gap fewer than there are elements, with none for zero or one. Touches and releases at 89, 95 and 100 should hit row 1, nothing and row 2. One case with spacing on a single axis is worthwhile, since the two axes take different paths there.

@@ -19,11 +19,18 @@
     public class CachedTableViewNode : AbstractCachedScrollViewNode
     {
         /// <summary>
-        /// Offset, GetSize and Element convert between element numbers and content coordinates for
-        /// rows and columns.
+        /// Offset, GetSize and Element convert between element numbers and coordinates for rows and
+        /// columns. The sections hold sizes only; spacing is added on top of their offsets.
         /// </summary>
         private readonly Section _rowsInfo = new Section();
         private readonly Section _columnsInfo = new Section();
+
+        /// <summary>
+        /// Empty space between neighbouring rows and columns, never before the first or after the
+        /// last one.
+        /// </summary>
+        private int _rowSpacing;
+        private int _columnSpacing;
 
         /// <summary>
         /// Set when SetContentSize changes a section during a pass, and reset by
@@ -86,8 +93,9 @@
 
         public RectangleF VisualRect(int column, int row)
         {
-            var x = _columnsInfo.Offset(column);
-            var y = _rowsInfo.Offset(row);
+            // Every element is pushed on by one gap for each element before it.
+            var x = _columnsInfo.Offset(column) + column * _columnSpacing;
+            var y = _rowsInfo.Offset(row) + row * _rowSpacing;
             var width = _columnsInfo.GetSize(column);
             var height = _rowsInfo.GetSize(row);
             return new RectangleF(x, y, width, height);
@@ -109,14 +117,14 @@
             var height = BoundingRect.Height;
             // The first row and column are those found at the content offset, clamped into the
             // model's range.
-            var firstColumn = MathHelper.Clamp(_columnsInfo.Element(xOffset), 0, columnsCount - 1);
-            var firstRow = MathHelper.Clamp(_rowsInfo.Element(yOffset), 0, rowsCount - 1);
+            var firstColumn = MathHelper.Clamp(ColumnAt(xOffset), 0, columnsCount - 1);
+            var firstRow = MathHelper.Clamp(RowAt(yOffset), 0, rowsCount - 1);
             var row = firstRow;
             var result = VisualRect(firstColumn, firstRow);
             // A row is added while its top lies above the bottom edge of the view, so a partly
-            // shown last row is included. Example: with rows 40 high, yOffset 100 and height 120,
-            // if Element(100) gives row 2 at offset 80, rows 2 to 5 are added with tops 80, 120,
-            // 160 and 200, and the walk stops at 240, which is past 220.
+            // shown last row is included. Example: with rows 40 high, no spacing, yOffset 100 and
+            // height 120, if RowAt(100) gives row 2 at offset 80, rows 2 to 5 are added with tops
+            // 80, 120, 160 and 200, and the walk stops at 240, which is past 220.
             for (float vy = result.Y; vy < yOffset + height && row < rowsCount; row++)
             {
                 var column = firstColumn;
@@ -128,9 +136,9 @@
                     // Rectangles are in content coordinates and start from the first cell's own
                     // offset, not from the scroll offset.
                     indexList.Add(new VisualIndex(index, new RectangleF(vx, vy, columnWidth, rowHeight)));
-                    vx += columnWidth;
-                }
-                vy += rowHeight;
+                    vx += columnWidth + _columnSpacing;
+                }
+                vy += rowHeight + _rowSpacing;
             }
             return indexList;
         }
@@ -145,6 +153,42 @@
         {
             get { return _rowsInfo.DefaultSize; }
             set { _rowsInfo.DefaultSize = value; }
+        }
+
+        /// <summary>
+        /// The gap between neighbouring columns, zero by default. Touches in a gap hit no cell.
+        /// </summary>
+        public int ColumnSpacing
+        {
+            get { return _columnSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_columnSpacing != value)
+                {
+                    _columnSpacing = value;
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gap between neighbouring rows, zero by default. Touches in a gap hit no cell.
+        /// </summary>
+        public int RowSpacing
+        {
+            get { return _rowSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_rowSpacing != value)
+                {
+                    _rowSpacing = value;
+                    Update();
+                }
+            }
         }
 
         public ResizeMode DefaultColumnResizeMode
@@ -284,16 +328,62 @@
 
         /// <summary>
         /// Maps a content x coordinate to a column; touch handling adds the scroll offset before
-        /// calling it.
+        /// calling it. A coordinate inside a gap gives the column after the gap, and RowAt treats
+        /// rows the same way.
         /// </summary>
         public int ColumnAt(int x)
         {
-            return _columnsInfo.Element(x);
+            return ElementAt(_columnsInfo, x, _columnSpacing);
         }
 
         public int RowAt(int y)
         {
-            return _rowsInfo.Element(y);
+            return ElementAt(_rowsInfo, y, _rowSpacing);
+        }
+
+        /// <summary>
+        /// Finds the first element whose far edge lies beyond the position. With spacing set, a
+        /// position past the last element gives the element count.
+        /// </summary>
+        private static int ElementAt(Section section, int position, int spacing)
+        {
+            if (spacing == 0)
+                return section.Element(position);
+
+            var end = 0;
+            for (int element = 0; element < section.Count; element++)
+            {
+                end += section.GetSize(element);
+                if (position < end)
+                    return element;
+                end += spacing;
+            }
+            return section.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies on an element and not in a gap or outside the section.
+        /// Without spacing there are no gaps, and the index check of the caller decides alone.
+        /// </summary>
+        private static bool HitsElement(Section section, int position, int spacing)
+        {
+            if (spacing == 0)
+                return true;
+
+            var element = ElementAt(section, position, spacing);
+            return element < section.Count && position >= section.Offset(element) + element * spacing;
+        }
+
+        private static int TotalSpacing(Section section, int spacing)
+        {
+            return section.Count > 1 ? (section.Count - 1) * spacing : 0;
+        }
+
+        private bool IsOnCell(Vector2D point)
+        {
+            var x = (int)point.X + (int)ContentOffset.X;
+            var y = (int)point.Y + (int)ContentOffset.Y;
+            return HitsElement(_columnsInfo, x, _columnSpacing) && HitsElement(_rowsInfo, y, _rowSpacing);
         }
 
         #endregion
@@ -398,10 +488,10 @@
 
         protected override void UpdateGeometry()
         {
-            // The content size is the total length of all columns and of all rows, and ContentSize
-            // is reassigned only when it differs.
-            var width = _columnsInfo.Length();
-            var height = _rowsInfo.Length();
+            // The content size is the total length of all columns and of all rows with the gaps
+            // between them, and ContentSize is reassigned only when it differs.
+            var width = _columnsInfo.Length() + TotalSpacing(_columnsInfo, _columnSpacing);
+            var height = _rowsInfo.Length() + TotalSpacing(_rowsInfo, _rowSpacing);
             if (ContentSize.Width != width || ContentSize.Height != height)
             {
                 ContentSize = new Rectangle(0, 0, width, height);
@@ -453,9 +543,9 @@
             if (Model != null)
             {
                 // Model.Index takes the row first and then the column, and the event is raised
-                // only for a valid index.
+                // only for a valid index whose cell, not a gap beside it, was touched.
                 var index = Model.Index(y, x);
-                if (index.IsValid)
+                if (index.IsValid && IsOnCell(point))
                 {
                     DoIndexTouch(index);
                 }
@@ -472,7 +562,7 @@
             if (Model != null)
             {
                 var index = Model.Index(y, x);
-                if (index.IsValid)
+                if (index.IsValid && IsOnCell(point))
                 {
                     DoIndexTouchUp(index);
                 }
